When no view is registered for the host's current view contract, the host always falls back to a view registered without a contract. A screen that asks for a specific variant can therefore show the wrong one, with nothing to tell the user or the log that the contract was missed. Let a host opt in to accepting only a view that matches its contract, settable from XAML, and otherwise show the default content with a warning that mentions the contract. Switching the option on a live host should take effect immediately. Hosts that don't opt in must behave as they do now.

The lookup is one expression: `vl.ResolveView(viewModel, contract) ?? vl.ResolveView(viewModel, null)`. If the first call finds nothing, the second runs without the contract, whatever the host asked for. Once there is a view model, `DefaultContent` and the warning only come into play when both calls return null. So a miss on the contract is silent whenever a contract-less view exists, and a host has no way to say that such a view is not acceptable.

The fallback is useful in general. The contract can come from the size-driven observable, which the comment on the `ViewContract` setter describes, and views registered without a contract should still appear there. Removing the second call outright would probably blank hosts that work today. It has to be a choice per host, off by default, so I add a boolean `RequireExactContract` whose default is false.

I considered leaving this to a custom `IViewLocator`. That doesn't fit, because the second call is made by the host itself: a locator that returns null for the contract is simply asked again with null. It cannot distinguish that second request from a genuine request for a contract-less view. The decision belongs next to the two calls, which is where I put it.

The option becomes a dependency property like its neighbours, so it can be set in XAML or bound. That means it can also change after the host is live, and the lookup has to react. Today the combined stream carries a tuple of view model and contract, and the comment below it says `DistinctUntilChanged` compares that tuple by value. If the option merely triggered the stream without being part of the tuple, the repeated pair would be swallowed and the old view would stay. So the flag joins the tuple as a third item. The view model and the contract keep their positions as `Item1` and `Item2`, so whatever reads those two still works.

The order of the sources matters more than it first appears. `viewModelChanged` starts with the value captured in the constructor and then delivers the current one, and today it is the second source, so it is subscribed after the contract. If I appended the option as the last source, nothing would be emitted until it arrived, and the early pass with the captured view model would disappear. Putting the option first keeps the view model last, so the sequence of passes on activation stays the same. `WhenAnyValue` already emits the current value on subscription, so the option needs no `StartWith`.

Take a view model whose only view is registered without a contract, on a host whose contract is "Compact". Under the present lines the first call returns null, the second returns the contract-less view, and that view is shown. With the option false, the new lines make the same two calls and show the same view. With the option true, the second call is skipped, `viewFound` stays null, `Content` becomes `DefaultContent`, and the warning names "Compact".

Now toggle the option on that same live host. The tuple goes from (vm, "Compact", false) to (vm, "Compact", true). Those differ by value, so a lookup runs and the fallback view gives way to the default content. Toggling back produces another distinct tuple and brings the contract-less view back. If someone sets a new contract and then the option on a live host, there are two lookups and the fallback view may appear in between; setting the option first avoids that. I don't think this justifies batching.

A null contract deserves a thought. In that case the first call already asks for the contract-less view, so a host with the option on still finds it. The present code repeats the same null request on a miss, and the exact mode just doesn't. That seems the right meaning: no contract was requested, so a view without one is an exact match. I state this in the property remarks, along with the fact that an orientation contract is covered too.

The existing warning says no valid view could be found, which would mislead in exact mode when a contract-less view does exist. I use a separate message there that includes the contract, and keep the present text word for word when the option is off. The comment claiming that both lookups failed is no longer always true, so it is reworded, as are the comments about the pair and the class summary.

Tests should use a locator stub that returns a view only for null. They should pin that the default still shows that view, that the option yields `DefaultContent` without a second call, that a matching contract shows its view in both modes, and that a null contract resolves with the option on. One more should toggle the option on an activated host and expect the content to change each way.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Shows the view resolved for ViewModel and the current view contract, and resolves again when
-    /// either one changes. The contract defaults to the platform orientation and follows window
-    /// resizes.
+    /// either one or RequireExactContract changes. The contract defaults to the platform
+    /// orientation and follows window resizes. Without a view for the contract, a view registered
+    /// without one is shown, unless RequireExactContract is set.
     /// </summary>
     public class CustomViewModelViewHost : ContentControl, IViewFor, IActivatableView, IEnableLogger
     {
@@ -53,14 +54,20 @@
                 .Do(x => _viewContract = x)
                 .StartWith(ViewContract);
             var viewModelChanged = this.WhenAnyValue(x => x.ViewModel).StartWith(ViewModel);
-            // Both inputs start with a value, so the first lookup runs as soon as the view is
-            // activated. The tuple is (vm, contract): Item1 is the view model and Item2 the
-            // contract, the reverse of the lambda's parameter order.
-            var vmAndContract = contractChanged.CombineLatest(viewModelChanged, (contract, vm) => (vm, contract));
+            // WhenAnyValue emits the current value on subscription, so the option needs no StartWith.
+            var requireExactContractChanged = this.WhenAnyValue(x => x.RequireExactContract);
+            // Every input starts with a value, so the first lookup runs as soon as the view is
+            // activated. The view model stays the last source, so the option and the contract are
+            // subscribed before it. The tuple is (vm, contract, exact): Item1 is the view model,
+            // Item2 the contract, and Item3 only makes a change of the option run a new lookup.
+            var vmAndContract = requireExactContractChanged.CombineLatest(
+                contractChanged,
+                viewModelChanged,
+                (exact, contract, vm) => (vm, contract, exact));
 
             // Subscriptions live only while the view is activated. DistinctUntilChanged compares
-            // the tuple by value, so a lookup runs only when the view model or the contract
-            // differs from the previous pair.
+            // the tuple by value, so a lookup runs only when the view model, the contract or the
+            // option differs from the previous tuple.
             _ = this.WhenActivated(d =>
             {
                 //when the view contract changes, update the locally stored view contract.
@@ -79,6 +86,9 @@
         public static readonly DependencyProperty ViewContractObservableProperty =
             DependencyProperty.Register(nameof(ViewContractObservable), typeof(IObservable<string>), typeof(CustomViewModelViewHost), new PropertyMetadata(Observable.Empty<string>()));
 
+        public static readonly DependencyProperty RequireExactContractProperty =
+            DependencyProperty.Register(nameof(RequireExactContract), typeof(bool), typeof(CustomViewModelViewHost), new PropertyMetadata(false));
+
         /// <summary>
         /// This observable is a way to poke at the current state and do a
         /// recalculation of view model/view when this observable triggers.
@@ -128,6 +138,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether only a view registered for the current view
+        /// contract may be shown.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to show the default content when no view matches the contract; <c>false</c>,
+        /// the default, to fall back to a view registered without a contract.
+        /// </value>
+        /// <remarks>
+        /// This also applies to a contract taken from the platform orientation. A null contract
+        /// still matches the views registered without a contract.
+        /// </remarks>
+        public bool RequireExactContract
+        {
+            get => (bool)GetValue(RequireExactContractProperty);
+            set => SetValue(RequireExactContractProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets the view locator.
         /// </summary>
         /// <value>
@@ -147,13 +175,20 @@
             // A ViewLocator set on this host takes precedence over the one registered in Locator.
             var vl = ViewLocator ?? Locator.Current.GetService<IViewLocator>();
             //try locating the view with the requested contract first.
-            var viewFound = vl.ResolveView(viewModel, contract) ?? vl.ResolveView(viewModel, null);
-            // Both the lookup with the contract and the one without it failed, so DefaultContent
-            // is shown.
+            var viewFound = vl.ResolveView(viewModel, contract);
+            // The fallback ignores the contract, so it is skipped when an exact match is required.
+            if (viewFound is null && !RequireExactContract)
+            {
+                viewFound = vl.ResolveView(viewModel, null);
+            }
+
+            // None of the allowed lookups found a view, so DefaultContent is shown.
             if (viewFound is null)
             {
                 Content = DefaultContent;
-                this.Log().Warn($"The ViewModelViewHost could not find a valid view for the view model of type {viewModel.GetType()} and value {viewModel}.");
+                this.Log().Warn(RequireExactContract
+                    ? $"The ViewModelViewHost could not find a view for the exact contract '{contract}' and the view model of type {viewModel.GetType()} and value {viewModel}."
+                    : $"The ViewModelViewHost could not find a valid view for the view model of type {viewModel.GetType()} and value {viewModel}.");
             }
             else
             {
